Importing articles only ever inserts. When a list contains an article whose code is already in roba, the import tries to create a second row for it, so a corrected price or name cannot be sent again, and a run that stops halfway cannot simply be repeated.

We want a setting, off by default, that makes the import overwrite the article data of codes already present and insert only the missing ones. The warehouse quantity in ro_vpkol must survive the overwrite. After a run, the caller should be able to tell how many articles were updated instead of inserted.

Right now add has one answer for every group of 16 entries: it runs an INSERT into roba with those values. It never checks whether ro_sifra already holds the code in the first entry. That is fine for filling an empty table, but it does not suit sending the same article again with a new name or price.

Take a table with one row whose ro_sifra is "1001", ro_cena "100" and ro_vpkol "7", and a list of 16 entries starting with "1001" and carrying the price "120". The present code issues an INSERT for it. If the table has no unique key on ro_sifra, there are now two rows for "1001", one at 100 and one at 120. If it has such a key, the statement throws instead. Which of the two happens depends on the schema, which still has to be checked, but neither outcome is a refreshed article.

The lack of a transaction makes this worse. The comment beside the statement says so: each group stands alone, and an exception reaches the caller with earlier rows already in the table. The natural reaction is to run the same list again, and that second run starts by inserting codes that the first run already wrote. An import that can update existing codes makes the repeat harmless.

I want this to be opt-in. A caller that uses add today gets plain inserts and "1" back, and it may rely on that, for example after emptying the table itself. So I add a property, AzurirajPostojece, which is false unless someone sets it. A second parameter on add would also work, but a property leaves the signature alone and fits an object that is created, configured and then called.

For the write itself I run the UPDATE first and look at the affected row count. If it is above zero, the group is done and the loop moves on; if it is zero, the existing INSERT runs as before. Asking with a SELECT whether the code exists would cost an extra statement for every group and still need one of the two writes afterwards. Deleting the old row and inserting a new one would be shorter, but it would throw away ro_vpkol, which the INSERT does not fill and which azurirajVPKolicine maintains separately.

The UPDATE can use the same sixteen parameters. @artikli1 goes into the where clause and @artikli2 to @artikli16 set the other fifteen columns, in the same pairing as the INSERT's column list. Nothing has to be rebound between the two statements; only the CommandText changes. ro_vpkol is deliberately absent from the set list. With the setting on, the example above therefore ends with a single row for "1001" at price "120" and ro_vpkol still "7".

The return value stays "1", since that is what add already promises, so the split between updated and inserted needs another outlet. BrojAzuriranih counts the groups that were written by the UPDATE. A list of 32 entries with the codes "1001" and "2002", where only the first is in the table, leaves it at 1, and the caller gets the number of inserts by subtracting from the number of groups. I reset it at the very start of add, before the connection is opened, so a call that fails to connect does not show the figure of the previous one.

Two edge cases need a clear rule. If roba already contains several rows with one code, the UPDATE touches all of them, and I count that as one article because the figure is about groups in the list, not rows. If the list itself repeats a code that is new to the table, the first group inserts it and the second updates that fresh row, so the last values win and the count goes up by one. Both seem the least surprising result to me, and I state the first in the property's description.

Failure behaviour does not change in kind. The UPDATE has no try around it either, so an exception from it travels to the caller just like one from the INSERT, and groups handled earlier stay written. The comment there speaks only of inserted rows, so it has to mention updated ones too, and the descriptions at the top and on add need to cover the new setting.

A test should pin down four things. With the setting off, a list is still inserted without any lookup and the count is 0. With it on, an existing code keeps its ro_vpkol while the other columns take the new values. A mixed list updates one row, inserts one and reports 1. Finally, running the same list twice with the setting on leaves the number of rows in roba unchanged after the second run.

@@ -1,7 +1,9 @@
 /*
  * Writes article rows into the roba table and refreshes its ro_vpkol column through a DBConnect
  * built with "bk". Each call opens and closes its own connection. add reads a flat list 16 values
- * per row and inserts one row per group, reusing one command and one set of parameters.
+ * per row and inserts one row per group, reusing one command and one set of parameters. With
+ * AzurirajPostojece set it overwrites the rows of codes that are already in roba and inserts only
+ * the missing ones; BrojAzuriranih then tells how many groups were updated.
  * azurirajVPKolicine first zeroes ro_vpkol on every row, then sets it per code from a flat list of
  * triples. Both methods report their outcome as a string.
  */
@@ -22,17 +24,45 @@
         /// </summary>
         DBConnect db;
         private string sql;
+        private bool azurirajPostojece = false;
+        private int brojAzuriranih = 0;
+
+        /// <summary>
+        /// When true, add overwrites the article columns of rows whose ro_sifra equals the code of
+        /// a group, and inserts the group only if there is no such row. ro_vpkol is never touched
+        /// by the overwrite. False by default, in which case add always inserts.
+        /// </summary>
+        public bool AzurirajPostojece
+        {
+            get { return azurirajPostojece; }
+            set { azurirajPostojece = value; }
+        }
+
+        /// <summary>
+        /// Number of groups the last call of add wrote by updating instead of inserting. A group
+        /// counts once even if its code stands on several rows. Always 0 while AzurirajPostojece
+        /// is false.
+        /// </summary>
+        public int BrojAzuriranih
+        {
+            get { return brojAzuriranih; }
+        }
 
         /// <summary>
         /// Inserts one roba row per 16 consecutive entries of aArtikli, entry k of each group going
         /// to the k-th column of the INSERT, then returns "1". Each pass reads i through i + 15, so
         /// the count must be a multiple of 16: with 32 entries the loop runs for i = 0 and i = 16
         /// and inserts two rows. An empty list inserts nothing and still returns "1".
+        /// With AzurirajPostojece set, a group whose first entry is already a ro_sifra in roba
+        /// updates the other fifteen columns there instead of inserting, and is counted in
+        /// BrojAzuriranih. The return value is "1" in that case too.
         /// </summary>
         public string add(ArrayList aArtikli)
         {
                         
                 string status = "";
+                // Reset before the connection is opened, so a failed call shows no old count.
+                brojAzuriranih = 0;
                 db = new DBConnect("bk");
                 db.conn.Open();
                 SqlCeCommand cmd = db.conn.CreateCommand();
@@ -116,12 +146,28 @@
 
 
 
+                    if (azurirajPostojece)
+                    {
+                        // Uses the same sixteen parameters as the INSERT below. ro_vpkol is left
+                        // out on purpose, so the row keeps its quantity.
+                        sql = "UPDATE roba set ro_naziv = @artikli2, ro_jm = @artikli3, ro_cena = @artikli4, ro_magacin = @artikli5, ro_siftar = @artikli6, ro_tp = @artikli7, ro_pak = @artikli8, ro_kol = @artikli9, ro_koord = @artikli10, ro_dob = @artikli11, ro_tip = @artikli12, ro_sifproi = @artikli13, ro_prodval = @artikli14, ro_prodrab = @artikli15, ro_dinamik = @artikli16 where ro_sifra = @artikli1";
+
+                        cmd.CommandText = sql;
+
+                        // No affected row means the code is new, and the INSERT below runs.
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            brojAzuriranih++;
+                            continue;
+                        }
+                    }
+
                     sql = "Insert into roba (ro_sifra, ro_naziv, ro_jm, ro_cena, ro_magacin, ro_siftar, ro_tp, ro_pak, ro_kol, ro_koord, ro_dob, ro_tip, ro_sifproi, ro_prodval, ro_prodrab, ro_dinamik) values (@artikli1, @artikli2, @artikli3, @artikli4, @artikli5, @artikli6, @artikli7, @artikli8, @artikli9, @artikli10, @artikli11, @artikli12, @artikli13, @artikli14, @artikli15, @artikli16)";
 
                     cmd.CommandText = sql;
 
-                    // Each group is its own statement with no surrounding try, so an exception
-                    // reaches the caller with earlier rows already inserted.
+                    // Each group is written on its own with no surrounding try, so an exception
+                    // reaches the caller with earlier rows already inserted or updated.
                     cmd.ExecuteNonQuery();
 
                 }
